The dot code check of a sheet face gives up at the first code entry that fails, so the operator never learns the state of the entries after it. It also assumes that entries are numbered from 1 without gaps. Once entry 1 has matched and been pruned, a check of the remaining entry 2 fails with no message.

Check and report every entry on its own. Entries that match after a failed one should be cleaned up like any other match. Any failure still marks the PDF failed and completes the item with a query. If hashed and expected entry numbers differ, report the page as not integrated before deleting anything. Unexpected errors may still end the check early.

The comparison loop takes `dictionary.Count` once and runs `key` from 1 up to that count. For each key it compares color lists, then turns each stored hash into hex text and compares it with the expected MD5. Every failure it recognises does the same thing: it reports a message at level 2 and throws an `ApplicationException`, which lands in the bare `catch`.

That throw is the root of the first problem. It leaves the loop as well as the entry, so anything with a higher key is never looked at. The operator sees one message and cannot tell whether the rest of the face is fine or broken too.

Take a page with expected entries 1, 2 and 3, all hashed, where only entry 1 has a wrong MD5. Today the loop reports `VerifyCode_NotMatch` for entry 1 and stops; entries 2 and 3 get no verdict and stay in the shared state although they are good. If the wrong one is entry 3 instead, entries 1 and 2 are reported as matching and pruned. The outcome for a good entry therefore depends on its position relative to a bad one, which makes no sense for codes that are verified separately.

The second problem is the counting itself. The comment above the matched branch says pruning leaves only unverified entries in the shared state, so after entry 1 matches and entry 2 fails, what remains is key 2 alone. If that state is checked again, the counts agree at 1, the loop asks for `dictionary[1]`, and the indexer throws a `KeyNotFoundException`. The `catch` marks the path failed and no message explains why. Whether a face is checked again within the same step is probably a matter for the host, but the state this code leaves behind should be readable by this code.

A related hole is in the count test. With expected keys 1 and 2 and hashed keys 1 and 3, the counts are equal and the test passes. Entry 1 can then match and lose its files before key 2 blows up silently. The test is meant to catch an incomplete page before any file is deleted, as its comment says, so it should compare the keys and not only how many there are.

So I want three things: the key sets must agree before anything is touched, the loop must walk the actual keys, and a failed entry must be recorded without ending the walk. The first is the existing count comparison plus a test that each expected key is present in `dictionary`. With equal counts and unique keys, that is enough to prove the sets are the same. It keeps the existing `VerifyCode_NotIntegrated` message and throw.

For the walk I take `Pageinfo.Keys`, sort them ascending and copy them to an array. The copy matters, because matched keys are pruned from the page info inside the loop and enumerating the live collection could fail. The sort keeps the reports in the order they have today for pages numbered from 1. In the leftover case the array is just 2, so entry 2 is compared and gets its own message.

For the comparison I prefer a separate method, `VerifyEntry`, that returns a verdict and neither reports nor changes anything. The alternative is a try block inside the loop that catches each entry's `ApplicationException`. That keeps using exceptions for an ordinary result, and a bare inner catch would also swallow a failed file deletion and carry on as though it were a bad code. A returned verdict keeps expected mismatches apart from real surprises.

The verdict is a small private enum with four values: a match and the three failures the loop already tells apart. The checks stay in the same order, so an entry with differing color lists is still judged on that first, and the first bad color still decides the rest. The hex comparison remains ordinal. `DescribeFailure` then maps a failed verdict to the same three resource texts with the same arguments. The not-integrated text takes only the path and the page, so two entries with differing color lists produce the same line twice; I accept that, since changing the arguments would mean changing the resource text.

The matched branch keeps its body and only its condition changes. What is new for a caller is that it now also runs for entries after a failed one. In the first example, entry 1 is reported as not matching, entries 2 and 3 as matching, and only entry 1 is left. That means dot files of good entries disappear even when the face fails, but this already happens to good entries that precede a bad one, so it follows the existing rule and does not invent one.

After the loop, if anything failed, I throw one `ApplicationException`. It is the same signal the key test uses, and it leaves the `catch` as the single place that sets `resInfo[PathName]` to false, raises `ProductDoVerifyArgs` and completes the item with a query. Repeating those steps after the loop would give two copies to keep in line. A face with several failures still goes through that handling once.

Unexpected errors keep their present behaviour. If a dot file is locked and `File.Delete` throws, or a matched key has no collected page in `result`, the exception goes to the `catch` and the remaining entries are not checked. I do not want to guess how safe it is to continue after a half-finished cleanup, and the path is marked failed in any case. The comment in the `catch` needs rewording, because it speaks of entries matched earlier while matches may now also come after a failure.

The header comment should say that every entry is checked, and the comment where the children are created should say that pruned entries get no child and that the others keep their keys. That is the reason gaps exist, and it belongs next to the line that assigns `ParamIndex`. Outside the class nothing moves: `NormJTP` installs it with `new DivideDict()`, and neither the constructor nor any public or protected member changes.

A test should pin down the three key situations. With entries 1 to 3 and a wrong first hash, it should see one failure report followed by two matches, only key 1 left in both stores, the path flag false and a single query completion. With only key 2 left and a correct hash, it should see a match and no failure. With expected keys 1 and 2 against hashed keys 1 and 3, it should see the not-integrated message and every dot file still on disk. A page where all entries match should behave as it does now, with the flag untouched.

@@ -3,9 +3,10 @@
  * Divide splits the face into one child work item per expected code entry of its first page. It
  * collects the TIFF pages those children produce from the host signal. When the avatar that
  * parents the children completes, it compares each stored per-color hash with the expected MD5
- * value. Matched entries lose their dot files and are pruned from the shared hash store and page
- * info. A mismatch marks the PDF as failed in the step's bool dictionary, and both outcomes raise
- * ProductDoVerifyArgs with the collected pages.
+ * value. Every entry is checked and reported on its own, so a mismatch does not hide the state of
+ * the entries after it. Matched entries lose their dot files and are pruned from the shared hash
+ * store and page info. Any mismatch marks the PDF as failed in the step's bool dictionary, and
+ * both outcomes raise ProductDoVerifyArgs with the collected pages.
  */
 namespace Beldevo.Brabetra.JTP.Norm
 {
@@ -25,6 +26,17 @@
     [Serializable]
     public class DivideDict : WrapDivideV
     {
+        /// <summary>
+        /// Outcome of comparing the rendered hashes of one code entry with its expected values.
+        /// </summary>
+        private enum EntryVerdict
+        {
+            Match,
+            ColorsDiffer,
+            CodeLost,
+            CodeDiffers
+        }
+
         public override int Ordinal
         {
             get
@@ -105,56 +117,29 @@
                         try
                         {
                             string str;
-                            // For example, two expected entries but only one hash entry fail here,
+                            // Hashes must exist for exactly the expected keys. For example,
+                            // expected keys {1, 2} with hashes for {1} or for {1, 3} fail here,
                             // before any file is deleted.
-                            if (dictionary.Count != Pageinfo.Count)
+                            if (dictionary.Count != Pageinfo.Count || Pageinfo.Keys.Any(k => !dictionary.ContainsKey(k)))
                             {
                                 str = string.Format(Resource.VerifyCode_NotIntegrated, PathName, PageNo);
                                 oper.Report("DotVerify", str, 2);
                                 throw new ApplicationException();
                             }
-                            // Taken once because matched keys are removed inside the loop; keys
-                            // must run from 1 to count, otherwise the indexer throws into the
-                            // catch.
-                            int count = dictionary.Count;
-                            for (int key = 1; key <= count; key++)
+                            // The keys are copied first because matched ones are removed inside
+                            // the loop. They may have gaps: once entry 1 has matched and been
+                            // pruned, only key 2 is left to check. A failed entry does not end
+                            // the loop, so the entries after it get their verdict too.
+                            bool allMatched = true;
+                            foreach (int key in Pageinfo.Keys.OrderBy(k => k).ToArray())
                             {
-                                if (!this.MatchColors(dictionary[key].Colors, Pageinfo[key].GetColorMD5s().Keys))
-                                {
-                                    str = string.Format(Resource.VerifyCode_NotIntegrated, PathName, PageNo);
-                                    oper.Report("DotVerify", str, 2);
-                                    throw new ApplicationException();
-                                }
-                                bool codePresent = true;
-                                bool codeMatches = true;
-                                for (int colorIndex = 0; colorIndex < dictionary[key].Colors.Count; colorIndex++)
-                                {
-                                    byte[] buffer = dictionary[key].HashVals[colorIndex];
-                                    // Hash bytes become hex text that is compared ordinally, so
-                                    // case matters, with the MD5 expected for that color.
-                                    string hex = InfoHexConvert.ConvertHash2Hex(buffer);
-                                    string pageMD5 = Pageinfo[key].GetColorMD5(dictionary[key].Colors[colorIndex]);
-                                    if (string.IsNullOrEmpty(pageMD5))
-                                    {
-                                        codePresent = false;
-                                        str = string.Format(Resource.VerifyCode_Lost, PathName, PageNo, key);
-                                        oper.Report("DotVerify", str, 2);
-                                        throw new ApplicationException();
-                                    }
-                                    if (!string.Equals(pageMD5, hex))
-                                    {
-                                        codeMatches = false;
-                                        str = string.Format(Resource.VerifyCode_NotMatch, PathName, PageNo, key);
-                                        oper.Report("DotVerify", str, 2);
-                                        throw new ApplicationException();
-                                    }
-                                }
+                                EntryVerdict verdict = this.VerifyEntry(dictionary[key], Pageinfo[key]);
                                 // A fully matched entry's dot images and their _Pre.jpg previews,
                                 // e.g. p1.tif and p1_Pre.jpg, are deleted. The entry is then
                                 // removed from result, the hash store and the page info, and page
                                 // and path levels are pruned once empty, so the shared state keeps
                                 // only unverified entries.
-                                if (codePresent && codeMatches)
+                                if (verdict == EntryVerdict.Match)
                                 {
                                     ITiffPage tiffPage = result[key];
                                     foreach (string color in tiffPage.Colors)
@@ -182,13 +167,24 @@
                                     str = string.Format(Resource.VerifyCode_Match, PathName, PageNo, key);
                                     oper.Report("DotVerify", str, 3);
                                 }
+                                else
+                                {
+                                    allMatched = false;
+                                    str = this.DescribeFailure(verdict, PathName, PageNo, key);
+                                    oper.Report("DotVerify", str, 2);
+                                }
+                            }
+                            if (!allMatched)
+                            {
+                                throw new ApplicationException();
                             }
                         }
                         catch
                         {
-                            // Each failure above reports its own message before throwing, so this
+                            // Failures found by the check are reported before the throw, so this
                             // only marks the path failed, raises the product and completes the
-                            // item with a query; entries matched earlier stay removed.
+                            // item with a query; matched entries stay removed, whether they came
+                            // before or after a failed one.
                             resInfo[PathName] = false;
                             base.Host.Signal.Raise<ProductDoVerifyArgs>(new ProductDoVerifyArgs { Work = item, Product = product });
                             item.Complete(ItemStatus.CompletedWithQuery);
@@ -198,11 +194,42 @@
                     }
                 });
                 // One child per expected entry, its index holding the 1-based page and the entry
-                // key that is later matched against collected pages and hashes.
+                // key that is later matched against collected pages and hashes. Entries already
+                // pruned from the page info get no child, and the others keep their keys, so the
+                // keys need not start at 1.
                 IEnumerable<DividedWorkV> source = from inx in Pageinfo select DividedWorkV.Activate(avatar, new RIPDictIndex { PageIndex = PageNo, ParamIndex = inx.Key }, avatar.Origin);
                 return new DividedInputListV(avatar, source.ToArray<DividedWorkV>());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the hashes rendered for one entry with the MD5 values expected for it. The
+        /// first color with a problem decides the verdict; nothing is reported or changed here.
+        /// </summary>
+        private EntryVerdict VerifyEntry(HashResultArgs rendered, VerifyInfo expected)
+        {
+            if (!this.MatchColors(rendered.Colors, expected.GetColorMD5s().Keys))
+            {
+                return EntryVerdict.ColorsDiffer;
+            }
+            for (int colorIndex = 0; colorIndex < rendered.Colors.Count; colorIndex++)
+            {
+                byte[] buffer = rendered.HashVals[colorIndex];
+                // Hash bytes become hex text that is compared ordinally, so case matters, with
+                // the MD5 expected for that color.
+                string hex = InfoHexConvert.ConvertHash2Hex(buffer);
+                string pageMD5 = expected.GetColorMD5(rendered.Colors[colorIndex]);
+                if (string.IsNullOrEmpty(pageMD5))
+                {
+                    return EntryVerdict.CodeLost;
+                }
+                if (!string.Equals(pageMD5, hex))
+                {
+                    return EntryVerdict.CodeDiffers;
+                }
+            }
+            return EntryVerdict.Match;
         }
 
         /// <summary>
@@ -217,5 +244,24 @@
                 orderby o
                 select o);
         }
+
+        /// <summary>
+        /// Returns the operator message for an entry that did not match. Differing color lists
+        /// use the page-level text, which does not name the entry.
+        /// </summary>
+        private string DescribeFailure(EntryVerdict verdict, string pathName, int pageNo, int key)
+        {
+            switch (verdict)
+            {
+                case EntryVerdict.CodeLost:
+                    return string.Format(Resource.VerifyCode_Lost, pathName, pageNo, key);
+
+                case EntryVerdict.CodeDiffers:
+                    return string.Format(Resource.VerifyCode_NotMatch, pathName, pageNo, key);
+
+                default:
+                    return string.Format(Resource.VerifyCode_NotIntegrated, pathName, pageNo);
+            }
+        }
     }
 }
